Hole filling on binary slice masks is all-or-nothing. Every enclosed background region is filled, whatever its size. Small speckle gaps inside an object should close, but large enclosed cavities are real anatomy and get wiped out. Callers should be able to give an optional pixel-area limit: only holes up to that size are filled, and larger ones stay open. Existing calls must behave exactly as they do now.

Today `FillHoles2D` inverts the 0/255 mask into a buffer padded with a one-pixel 255 frame. It flood-fills from the corner with 4-connectivity, which clears all background that touches the border. What is left at 255 in `invInner` is every enclosed background region. ORing that with `bin255` closes all of them. The method has no notion of size, so a one-pixel pinhole and a cavity covering half of an organ are treated the same. Any caller that wants to keep large interior openings has no option except to skip hole filling entirely.

I want an optional `maxHoleAreaPx` parameter defaulting to 0, and 0 keeps today's fill-everything behaviour. The existing call `FillHoles2D(bin)` compiles and returns exactly what it does now. When the limit is positive, I label the hole image with `CvInvoke.ConnectedComponentsWithStats` before the OR. I read each component's pixel count from column 4 of the 32-bit stats matrix, which is the area column. Then I rewrite `invInner` so it keeps only components whose area is at or below the limit. The OR afterwards is unchanged and simply closes fewer holes. The labelling uses 4-connectivity to match the flood fill, so a "hole" means the same region in both steps.

I considered measuring holes with `FindContours` and `ContourArea`, the way `FillExternalContours` measures objects. Contour area is a polygon area, not a pixel count, so it differs from what a user would count. It also has a nesting problem. Drawing a large hole's external contour with 0 would also wipe any small hole sitting inside a foreground island within that large hole, and that small hole should still be filled. Connected-component stats give exact pixel counts per region and have no nesting problem. I also don't reuse `FillExternalContours`: its whole point is to fill everything inside the outermost outline.

Some details need care. The labels Mat is freshly allocated output, so it is continuous and can be copied into an `int[]` in one block. `invInner`, however, is a view whose step is `inv.Step` (cols + 2), so I write back row by row at `DataPointer + y * inv.Step`. Label 0 is the non-hole background of the inverted image and must be skipped. If there are no holes, the count is 1 and every written byte is 0, which is harmless. The "After the fill" comment no longer holds when a limit is set, so I reword it.

Take a 10x10 mask holding a ring around a 3x3 hole of 9 pixels. With limit 0, or with the old code, all 9 pixels become 255. With limit 4 the hole has 9 > 4 pixels, so it stays 0 and the result equals the input. With limit 9 it is filled, because the comparison is `<=`. Tests should cover these three cases. They should also cover a mask with one 2-pixel hole and one 20-pixel hole at limit 5, where only the small one closes. A further case is a small hole inside an island inside a large hole, which must still be filled.

@@ -122,9 +122,11 @@
 
         /// <summary>
         /// Fills enclosed holes: the background reachable from the image border stays out and
-        /// every other zero pixel becomes foreground.
+        /// every other zero pixel becomes foreground. With maxHoleAreaPx > 0 only holes of at
+        /// most that many pixels (4-connected) are filled and larger cavities stay open; 0 fills
+        /// every hole.
         /// </summary>
-        private static Emgu.CV.Mat FillHoles2D(Emgu.CV.Mat bin255)
+        private static Emgu.CV.Mat FillHoles2D(Emgu.CV.Mat bin255, int maxHoleAreaPx = 0)
         {
             // inv is the inverse inside a one-pixel background frame, so the fill from its corner
             // reaches all background that touches any image border.
@@ -154,7 +156,41 @@
                     Emgu.CV.CvEnum.FloodFillType.FixedRange);
             }
 
-            // After the fill, inv is 255 only at holes, so ORing it in closes them.
+            // With an area limit, holes larger than it are cleared from the hole image so the OR
+            // below leaves them open. Labels use the same 4-connectivity as the flood fill.
+            if (maxHoleAreaPx > 0)
+            {
+                using (var labels = new Emgu.CV.Mat())
+                using (var stats = new Emgu.CV.Mat())
+                using (var centroids = new Emgu.CV.Mat())
+                {
+                    int n = Emgu.CV.CvInvoke.ConnectedComponentsWithStats(invInner, labels, stats, centroids,
+                        Emgu.CV.CvEnum.LineType.FourConnected, Emgu.CV.CvEnum.DepthType.Cv32S);
+
+                    // Stats rows hold left, top, width, height, area; column 4 is the pixel count.
+                    var st = new int[n * 5];
+                    System.Runtime.InteropServices.Marshal.Copy(stats.DataPointer, st, 0, st.Length);
+
+                    int cols = bin255.Cols;
+                    var lab = new int[bin255.Rows * cols];
+                    System.Runtime.InteropServices.Marshal.Copy(labels.DataPointer, lab, 0, lab.Length);
+
+                    // Label 0 is the non-hole background; only small holes keep 255.
+                    var holes = new byte[lab.Length];
+                    for (int i = 0; i < lab.Length; i++)
+                    {
+                        int l = lab[i];
+                        if (l > 0 && st[l * 5 + 4] <= maxHoleAreaPx) holes[i] = 255;
+                    }
+
+                    // invInner rows are inv.Step apart, so the result is written back row by row.
+                    for (int y = 0; y < bin255.Rows; y++)
+                        System.Runtime.InteropServices.Marshal.Copy(holes, y * cols, invInner.DataPointer + y * inv.Step, cols);
+                }
+            }
+
+            // After the fill (and the optional area filter), inv is 255 only at the holes to
+            // close, so ORing it in closes them.
             var filled = new Emgu.CV.Mat();
             Emgu.CV.CvInvoke.BitwiseOr(bin255, invInner, filled);
 
